The event log filter is taken literally, so small irregularities in the list give the wrong set of logs. An entry "system" does not match the log System, a stray space defeats a match, and a list holding only a blank entry shuts out every log. Entries should match regardless of letter case and surrounding spaces, blank entries should be ignored, and a filter without any real name should behave like an empty one. Copied, saved and loaded lists should hold each name once, tidied the same way, and copying between containers that share one list must not empty it.

The filter decides which event logs a machine collects, so a mistake in it is costly and quiet. In AddInputs the test is filterOn together with EventLogs.Contains on the log's display name. Contains on a list of strings is an exact, case-sensitive comparison, and filterOn only asks whether the list has a Count above zero. Neither looks at whether an entry is a plausible log name. When the test goes the wrong way the child, if there is one, gets Enabled set to false, and the only sign is a trace line about filtering out.

Take a filter of "system" on a machine with the logs Application and System. Today filterOn is true, Contains("System") is false because of the capital letter, and System is filtered out together with Application. The user asked for one log and gets none. Windows itself does not distinguish log names by case, so there is no reading of "system" in which this outcome is the wanted one. With a case-insensitive match, System passes and Application is still excluded.

The second example is a list with a single empty string. Its Count is 1, so filterOn is true, yet no real log has an empty display name, so every log is excluded. Such an entry can come from an empty EventLog element in saved settings, assuming the XML helper returns an empty string or null for it. Once blanks are dropped the working list has Count 0, filterOn is false, and every log is kept, which is what the existing comment already promises for a null or empty filter.

I want one definition of a usable entry, applied wherever the list is consumed or filled: trimmed, not blank, and not already present under another casing. Three small private helpers carry that. AddLogName tidies and adds one name, ContainsLogName does the comparison, and CleanLogNames runs a whole list through AddLogName into a new list. Keeping the comparison in one place means that matching and duplicate removal cannot drift apart.

The obvious lighter alternative is to clean the names only while loading. That is not enough, because lists also arrive in memory: NtServer assigns its own list straight to a container's EventLogs. Cleaning in that setter would not do either, since a copy made there would break the sharing that exists today, and the list can still be changed afterwards by whoever holds it. So AddInputs has to tidy what it is about to use, whatever route it came by.

In AddInputs I build the tidy list once, before the loop over the machine's logs, and use it for both filterOn and the match. CleanLogNames returns a fresh list, so the configured one is not altered by a refresh. It also accepts null and returns an empty list, which preserves the present meaning of a null filter. The call stays inside the same try as the expression it replaces, so a failure in reading EventLogs is still handled by the same catch blocks.

The comparison is OrdinalIgnoreCase rather than a culture-sensitive one. Log names are identifiers, and a culture rule such as the Turkish treatment of the letter i would make the match depend on the user's regional settings. ContainsLogName trims the name it is given as well, because the list holds trimmed names: if a display name ever carried a trailing space, an entry that matches it exactly today would otherwise stop matching.

Assign has a sharper edge. It clears eventLogs and then enumerates inputSource.eventLogs. If both containers hold the same list instance, which the assignment in NtServer makes possible, the clear empties the source too and the loop copies nothing, so the filter vanishes. Collecting the tidy names before the clear solves this without a special case for identity. The target still keeps its list instance, as the comment there says it should. A source whose list is null now gives an empty filter instead of an exception; a target whose own list is null still fails at Clear, and I leave that alone.

Writing goes through CleanLogNames as well, so that saved settings do not carry blanks or repeats forward. The EventLogs and EventLog elements and the order of the names stay the same, so the format does not move. Where two entries differ only in case or spaces, the first one wins and keeps its casing. A null list now saves as an EventLogs element without entries, where the present loop throws.

Loading uses AddLogName on each value from ReadIfExists. It still adds to whatever the list already holds, but a name already there is no longer repeated, so loading the same settings twice into one container does not double the list. The reader is still advanced by the same ReadIfExists call for every EventLog element, including blank ones. That matters because skipping a blank before consuming it would leave the loop stuck on the same node.

One consequence is worth knowing. A child that was disabled earlier because of a casing mismatch does not come back by itself, since existing children that pass the filter keep their Enabled state. Turning it on again automatically would also override a user who disabled it on purpose, and the code here has no way to tell the two apart. New logs that now pass the filter are a different matter and go on to the branch that handles a missing child.

Tests should pin down the matching first: "system" and " System " both keep System and exclude Application, a list of only blanks keeps everything, and a filter naming an absent log still excludes all the others. After that, a load of "System", "system" and an empty entry should save just "System". Finally, assigning between two containers that were given the same list should leave its names in place, and a filter with ordinary, distinct names should copy and save in unchanged order.

@@ -121,6 +121,47 @@
 			set { timeGenerated = value; }
 		}
 		
+		/// <summary>
+		/// Adds one event log name to a filter list. Surrounding spaces are removed, and a name that
+		/// is blank or already in the list, in whatever letter case, is left out.
+		/// </summary>
+		private static void AddLogName(List<string> names, string name)
+		{
+			string cleanName = (name ?? "").Trim();
+			if (cleanName.Length == 0 || ContainsLogName(names, cleanName)) { return; }
+			names.Add(cleanName);
+		}
+		
+		/// <summary>
+		/// Looks for an event log name without regard to case, as Windows does not tell log names
+		/// apart by case. The list is expected to hold names added by AddLogName.
+		/// </summary>
+		private static bool ContainsLogName(List<string> names, string name)
+		{
+			string cleanName = (name ?? "").Trim();
+			foreach (string knownName in names)
+			{
+				if (string.Equals(knownName, cleanName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns a new list with the usable names of the source in their original order; a null
+		/// source gives an empty list. The source itself is not changed.
+		/// </summary>
+		private static List<string> CleanLogNames(List<string> source)
+		{
+			List<string> names = new List<string>();
+			if (source == null) { return names; }
+			foreach (string name in source)
+			{ AddLogName(names, name); }
+			return names;
+		}
+		
 		public override void AddInputs()
 		{
 			ThreadTrace.Write("InputEventContainer.AddInputs: Searching for inputs in '{0}'", GetDisplayPath());
@@ -136,10 +177,12 @@
 				try
 				{
 					InputEventLog inputEvent;
-					// A null or empty filter turns filtering off and keeps every log. Example:
-					// with filter {"System"} and logs Application and System, an existing
-					// Application child is disabled and a System child is added if missing.
-					bool filterOn = EventLogs != null && EventLogs.Count > 0;
+					// A filter that is null, empty or holds only blank entries turns filtering off
+					// and keeps every log. Example: with filter {"system"} and logs Application
+					// and System, an existing Application child is disabled and a System child is
+					// added if missing.
+					List<string> logFilter = CleanLogNames(EventLogs);
+					bool filterOn = logFilter.Count > 0;
 					foreach (EventLog eventLog in EventLog.GetEventLogs(InputName))
 					{
 						ThreadTrace.Write("InputEventContainer.AddInputs: Updating input for event log '{1}' in '{0}'", GetDisplayPath(), eventLog.LogDisplayName);
@@ -149,7 +192,7 @@
 						
 							// Existing children that pass the filter are left as they are,
 							// including their Enabled state.
-							if (filterOn && !EventLogs.Contains(eventLog.LogDisplayName))
+							if (filterOn && !ContainsLogName(logFilter, eventLog.LogDisplayName))
 							{
 								ThreadTrace.Write("InputEventContainer.AddInputs: Filtering out event log '{1}' in '{0}'", GetDisplayPath(), eventLog.LogDisplayName);
 								if (inputEvent != null) { inputEvent.Enabled = false; }
@@ -257,9 +300,11 @@
 			timeGenerated = inputSource.timeGenerated;
 			
 			// The existing list is cleared and refilled rather than replaced, so this container
-			// keeps its own list instance.
+			// keeps its own list instance. The names are collected before the clear, because both
+			// containers may have been given the same list, and clearing it would then lose them.
+			List<string> sourceNames = CleanLogNames(inputSource.eventLogs);
 			eventLogs.Clear();
-			foreach (string eventLog in inputSource.eventLogs)
+			foreach (string eventLog in sourceNames)
 			{ eventLogs.Add(eventLog); }			
 		}
 		
@@ -271,7 +316,9 @@
 			writer.WriteElementString("TimeGenerated", timeGenerated.ToString());
 			
 			writer.WriteStartElement("EventLogs");
-			foreach (string eventLog in eventLogs)
+			// The list may have been set from outside, so blank and repeated names are left out
+			// here as well.
+			foreach (string eventLog in CleanLogNames(eventLogs))
 			{ XmlSupport.WriteElement(writer, "EventLog", eventLog); }
 			writer.WriteEndElement();
 			
@@ -323,9 +370,10 @@
 						{
 							if (reader.Name == "EventLog")
 							{
-								// Entries are appended to whatever the list already holds, and
-								// children other than EventLog are skipped.
-								eventLogs.Add(XmlSupport.ReadIfExists(reader, "EventLog"));
+								// Entries are added to whatever the list already holds, leaving out
+								// blank and repeated names, and children other than EventLog are
+								// skipped. The element is consumed even when its name is left out.
+								AddLogName(eventLogs, XmlSupport.ReadIfExists(reader, "EventLog"));
 							}
 							else { reader.Skip(); }
 						}
